The shared enums are passed across the SSP.DLL boundary as bare values, and each caller has to decide for itself what they mean. Whether a connect result means the device is usable, whether a firmware download status is a failure or still running, and what to do with a unit-type, payout or system-mode byte that matches no listed member are all worked out again at each use. Those copies can disagree. I want one shared, documented answer for each of these questions in the enums' own namespace. Unknown raw bytes should come back as a defined fallback rather than an unnamed enum value.

The file is a flat set of enums that both the SSP.DLL and the calling project compile against. For most of them the name of each member is the only documentation. That is enough for values that are simply passed along, but several of these enums are results that callers must interpret. This file gives them no help with that.

DEVICECONNECT_FAILREASON is the clearest case. Despite its name, it carries both outcomes. SUCCESS and SUCCESS_NOENCRYPTION both mean a link was opened and tested. NONE, UNSUPPORTED_DEVICE, UNABLETO_OPENPORT, TEST_FAILED and USER_CANCELLED mean it was not. A caller that checks for SUCCESS alone would treat an unencrypted but working link as a failure. The enum gives no hint that two members count as success. I want one place that answers "is the device connected" and a separate answer for "is the link encrypted". The second question matters because SUCCESS_NOENCRYPTION is presumably exactly the case where a caller may want to warn or refuse.

DOWNLOAD_STATUS_ENUM is worse. It has nineteen members with no grouping. Some are stages of the job: IDLE_STATUS, READY_FOR_DOWNLOAD, RAM_FILE_UPDATE, WAIT_FOR_RAM_START, UPDATING. One is the happy ending, COMPLETE. The other thirteen are errors or timeouts: FILE_IO_ERROR, NOT_MELMELIN_FILE, COMS_FAIL, PROGRAM_COMMAND_FAIL, HEADER_FAIL, RAM_CHECKSUM_FAIL, RAM_CHECKSUM_TIMEOUT, UPDATE_CODE_TIMEOUT, UPDATE_CODE_RETURN_FAIL, UPDATE_HEADER_TIMEOUT, UPDATE_HEADER_FAIL, UPDATE_SECTION_TIMEOUT and UPDATE_SECTION_CHECKSUM_FAIL. The failures are not contiguous. WAIT_FOR_RAM_START sits between RAM_CHECKSUM_TIMEOUT and UPDATE_CODE_TIMEOUT, and UPDATING sits in the middle of the UPDATE_* failures. So a range comparison on the underlying int would be wrong. A caller polling a download to decide when to stop needs "has it failed" and "has it finished". Today the only way to get those answers is to copy the list by hand.

The raw-byte cases are a different gap. REQUEST_CODE is byte-backed, and its values are sparse. 0x00 to 0x0F are mostly used, but 0x02 and 0x10 to 0x11 are skipped. Then come 0x12, 0x13, 0xDA, 0xDC and the sentinel NO_REQUEST_CODE at 0xFF. A unit-type byte read from a device is probably cast straight to REQUEST_CODE. C# allows that cast for any byte. For 0x13 it gives NV4000, but for 0x10 it gives an unnamed value whose ToString is "16". That value matches no case in any switch and quietly falls into whatever default the caller wrote. The enum already has a sentinel for "no known request code". The natural fix is to map every unknown byte to NO_REQUEST_CODE, so callers only ever see listed members.

PAYOUT_RESPONSE has the same shape. Its members start at 1 and end at NO_INFORMATION = 5, so 0 and anything above 5 have no name. NO_INFORMATION is the obvious fallback for a byte the host does not recognise. SSP_SYSTEM_MODE is byte-backed with values 1, 2 and 3 and no zero member. A zero or stray byte cast to it gives an undefined mode. None of its three members is a neutral "unknown": DATA_COLLECT, RUN and STOPPED all claim something about the device. So for that enum I return a nullable mode, null for an unknown byte, rather than pretending the device is stopped.

One option the code itself suggests is adding members: an UNKNOWN to SSP_SYSTEM_MODE, a zero to PAYOUT_RESPONSE, or a "succeeded" flag value to DEVICECONNECT_FAILREASON. I rule that out. These enums are the contract between the DLL and its caller, and their numeric values go over that boundary. SSP_SYSTEM_MODE and REQUEST_CODE look like they mirror protocol bytes. Inventing a new value there could collide with a real one later, and it would change what GetValues and switch coverage see on both sides. Leaving every enum exactly as it is and adding the interpretation next to it keeps the contract intact.

Another option is attributes on each member, such as a description or a category tag, read back by reflection. That would need a new import, reflection at every call, and a lookup convention callers would still have to learn. Plain static methods, with extension syntax where the input is already an enum value, are cheaper. They read naturally, for example status.IsFailure() or reason.IsConnected(), and they are ordinary code a test can cover member by member.

So the change has two parts. First, a summary comment on each of the five enums involved, saying what its values mean as a group and that the interpretation lives in the helper class. Second, one public static class at the end of the namespace holding seven methods. IsConnected and IsEncrypted cover the connect result. IsFailure and IsFinished cover the download status. ToRequestCode, ToPayoutResponse and ToSystemMode decode raw bytes. The decoders cast the byte and check it with Enum.IsDefined. I write that as System.Enum rather than adding a using line, so the file stays free of imports just as it is now. Casting a byte to an int-backed enum like PAYOUT_RESPONSE is fine. IsDefined is given the enum-typed value, so there is no underlying-type mismatch to throw on.

IsFinished is defined as COMPLETE or IsFailure, so both answers come from one failure list. IsFailure is a switch with every failure listed explicitly and false as the default. If someone later adds a new in-progress stage to DOWNLOAD_STATUS_ENUM, it will be treated as not failed. That is the safe reading for a poller, which would keep waiting rather than abort a healthy download. A new failure code will need adding to the switch. The enum's new comment says so.

Some examples. For DEVICECONNECT_FAILREASON.SUCCESS_NOENCRYPTION, IsConnected is true and IsEncrypted is false. For SUCCESS, both are true. For NONE or TEST_FAILED, both are false. For DOWNLOAD_STATUS_ENUM.UPDATING, IsFailure and IsFinished are both false. For COMPLETE, IsFinished is true and IsFailure is false. For UPDATE_SECTION_CHECKSUM_FAIL, both are true. Today the byte 0x10 cast to REQUEST_CODE is an unnamed 16. ToRequestCode(0x10) gives NO_REQUEST_CODE, ToRequestCode(0x13) gives NV4000, and ToRequestCode(0xFF) gives NO_REQUEST_CODE because that value is itself defined. ToPayoutResponse(0) and ToPayoutResponse(9) give NO_INFORMATION, while ToPayoutResponse(3) gives PAYOUT_BUSY. ToSystemMode(2) gives RUN and ToSystemMode(0) gives null.

I leave DEVICE_STATE alone, although it might seem to invite an "is busy" or "is disabled" helper. The meaning of FALSE_DISABLED, and whether NEW_CREDIT or DATA_COLLECTED count as busy, cannot be read from the names. A helper that guessed would be worse than none. The same goes for DEVICE_SETUP_STATUS. Its steps look ordered, but not every device goes through PAYOUT_DATA or TEBS_DATA, so a progress fraction would mislead.

Nothing existing changes. No enum member, value or underlying type moves, so code elsewhere keeps compiling and gets the same values. That includes the CURRENCY_TYPE property on the banknote class and the Is_Model check against ISMODEL.HS. The new class is purely additive. Its extension methods only come into play where a caller calls them, and they are in scope anywhere the SharedEnums namespace is already imported.

Tests should pin the classification down completely rather than by sample. They should loop over every DOWNLOAD_STATUS_ENUM value and assert the exact set for which IsFailure is true. They should assert that IsFinished is true for exactly that set plus COMPLETE. They should loop over all 256 bytes and check that ToRequestCode and ToPayoutResponse always return a defined member, and that ToSystemMode returns non-null only for 1, 2 and 3. And they should assert that IsConnected is true for exactly SUCCESS and SUCCESS_NOENCRYPTION.

@@ -23,6 +23,10 @@
 		FAKE
 	}
 
+	/// <summary>
+	/// Outcome of a connection attempt. Both SUCCESS and SUCCESS_NOENCRYPTION leave a working link;
+	/// use SharedEnumHelpers.IsConnected / IsEncrypted rather than comparing against SUCCESS alone.
+	/// </summary>
 	public enum DEVICECONNECT_FAILREASON : byte
 	{
 		NONE = 0,
@@ -66,6 +70,10 @@
 		FALSE_DISABLED
 	}
 
+	/// <summary>
+	/// Progress of a firmware download. Failure codes are not grouped together in this list;
+	/// SharedEnumHelpers.IsFailure / IsFinished classify them, and new failure codes must be added there.
+	/// </summary>
 	public enum DOWNLOAD_STATUS_ENUM
 	{
 		IDLE_STATUS,
@@ -241,6 +249,10 @@
 		GET_CASHBOX_OPERATION_DATA_REQUEST
 	}
 
+	/// <summary>
+	/// Reasons a payout was refused. Raw bytes with no member here should be read through
+	/// SharedEnumHelpers.ToPayoutResponse, which returns NO_INFORMATION for them.
+	/// </summary>
 	public enum PAYOUT_RESPONSE
 	{
 		NOT_ENOUGH_VALUE_STORED = 1,
@@ -250,6 +262,10 @@
 		NO_INFORMATION
 	}
 
+	/// <summary>
+	/// Unit types. The values are sparse; SharedEnumHelpers.ToRequestCode turns a raw byte into a
+	/// listed member, giving NO_REQUEST_CODE for bytes with no listed unit.
+	/// </summary>
 	public enum REQUEST_CODE : byte
 	{
 		BANKNOTE_VALIDATOR = 0x00,
@@ -289,6 +305,10 @@
 		KEY_SLAVE
 	}
 
+	/// <summary>
+	/// System modes. There is no zero or unknown member; SharedEnumHelpers.ToSystemMode returns null
+	/// for a raw byte that names no mode.
+	/// </summary>
 	public enum SSP_SYSTEM_MODE : byte
 	{
 		DATA_COLLECT = 1,
@@ -323,4 +343,91 @@
 	{
 		STANDARD_MODE = 0
 	}
+
+	/// <summary>
+	/// Reads meaning out of the shared enums, so that callers on both sides of the SSP.DLL agree
+	/// on which values count as a connection, a failed download or a known unit type.
+	/// </summary>
+	public static class SharedEnumHelpers
+	{
+		/// <summary>
+		/// True when the connection attempt left an open, tested link to the device, encrypted or not.
+		/// </summary>
+		public static bool IsConnected(this DEVICECONNECT_FAILREASON reason)
+		{
+			return reason == DEVICECONNECT_FAILREASON.SUCCESS
+				|| reason == DEVICECONNECT_FAILREASON.SUCCESS_NOENCRYPTION;
+		}
+
+		/// <summary>
+		/// True only when the link was set up with encryption.
+		/// </summary>
+		public static bool IsEncrypted(this DEVICECONNECT_FAILREASON reason)
+		{
+			return reason == DEVICECONNECT_FAILREASON.SUCCESS;
+		}
+
+		/// <summary>
+		/// True when the download has stopped on an error or a timeout.
+		/// </summary>
+		public static bool IsFailure(this DOWNLOAD_STATUS_ENUM status)
+		{
+			switch (status)
+			{
+				case DOWNLOAD_STATUS_ENUM.FILE_IO_ERROR:
+				case DOWNLOAD_STATUS_ENUM.NOT_MELMELIN_FILE:
+				case DOWNLOAD_STATUS_ENUM.COMS_FAIL:
+				case DOWNLOAD_STATUS_ENUM.PROGRAM_COMMAND_FAIL:
+				case DOWNLOAD_STATUS_ENUM.HEADER_FAIL:
+				case DOWNLOAD_STATUS_ENUM.RAM_CHECKSUM_FAIL:
+				case DOWNLOAD_STATUS_ENUM.RAM_CHECKSUM_TIMEOUT:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_CODE_TIMEOUT:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_CODE_RETURN_FAIL:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_HEADER_TIMEOUT:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_HEADER_FAIL:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_SECTION_TIMEOUT:
+				case DOWNLOAD_STATUS_ENUM.UPDATE_SECTION_CHECKSUM_FAIL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the download will not move on by itself: it has completed or failed.
+		/// </summary>
+		public static bool IsFinished(this DOWNLOAD_STATUS_ENUM status)
+		{
+			return status == DOWNLOAD_STATUS_ENUM.COMPLETE || status.IsFailure();
+		}
+
+		/// <summary>
+		/// Turns a raw unit type byte into a request code; bytes with no listed unit give NO_REQUEST_CODE.
+		/// </summary>
+		public static REQUEST_CODE ToRequestCode(byte value)
+		{
+			REQUEST_CODE code = (REQUEST_CODE)value;
+			return System.Enum.IsDefined(typeof(REQUEST_CODE), code) ? code : REQUEST_CODE.NO_REQUEST_CODE;
+		}
+
+		/// <summary>
+		/// Turns a raw payout error byte into a payout response; unknown bytes give NO_INFORMATION.
+		/// </summary>
+		public static PAYOUT_RESPONSE ToPayoutResponse(byte value)
+		{
+			PAYOUT_RESPONSE response = (PAYOUT_RESPONSE)value;
+			return System.Enum.IsDefined(typeof(PAYOUT_RESPONSE), response) ? response : PAYOUT_RESPONSE.NO_INFORMATION;
+		}
+
+		/// <summary>
+		/// Turns a raw system mode byte into a mode, or null when the byte names no known mode.
+		/// </summary>
+		public static SSP_SYSTEM_MODE? ToSystemMode(byte value)
+		{
+			SSP_SYSTEM_MODE mode = (SSP_SYSTEM_MODE)value;
+			if (System.Enum.IsDefined(typeof(SSP_SYSTEM_MODE), mode))
+				return mode;
+			return null;
+		}
+	}
 }
